The test for coming back from a level to the map can pass when the player would see something wrong. It would miss a next-level lid that is invisible from the start, an earned star that never grows, a star too many, or a lid opened one level too far. It should judge what is really in sight before and after the pop-in, for both star counts.

The test loads the map twice, with 2 and then 3 saved stars on level 1, and compares the moment before the pop-in with the state after five seconds. The two halves do not measure the same thing. For level 2's lid, the start check reads activeSelf on the object, while the end check reads enabled on its SpriteRenderer. A lid whose object is active but whose renderer is already off satisfies both, so the test would accept a lid that never appears and so never visibly opens. The stars have a similar hole: only child 1 is checked at the start, and only the child at index stars is checked at the end.

Two cases show this. Suppose the renderer of level 2's lid is off from the first frame: today activeSelf gives true, enabled later gives false, and both assertions hold. With one definition of a visible lid, active and with its renderer enabled, the start check gets false where it wants true and fails. Now take the 3-star pass with the second star stuck at zero scale: today child 1 is zero at the start and child 3 is one at the end, so nothing notices. Requiring full size of children 1 to 3 fails at child 2, and the count of visible stars gives 2 instead of 3.

I put the two notions of being in sight into local functions of this test, because they only matter where something is animated. A star counts when its object is active and its scale is not zero, so it makes no difference whether the menu hides a waiting star by scale or by deactivating it. I compare scales with Equals, in line with the value comparison the assertions already make. Simply adding a renderer check at the start would close the lid hole but leave the stars as loosely checked as they are.

The new definitions must not weaken anything. The zero-scale check on the first star stays, and so does the direct check that level 2's renderer is off at the end; a negated visibility check there would also accept a deactivated object with its renderer still on, which is less than the test demands today. The full-size check still covers the last earned star and now covers those before it as well.

The neighbouring pins deserve a check too. Only level 1 gets stars in this test, so level 2 should show none, and level 3's lid should stay in sight both before and after; that relies on a level opening with a star on the one before it, which is probably the map's rule and matches the idea that only the next lid opens. In the 2-star pass the count also catches a third star that shows without being earned. Since the checks sit inside the loop, they hold for the first boot as well as for the reloaded menu. The comment about the lid's object has to change with them, as the start check then covers the renderer too.

@@ -105,22 +105,43 @@
     public void BackFromALevelTheMapShowsItsStarsPopInAndTheNextLidOpen()
     {
         PlayerPrefs.SetInt("ltbl", 0);
+        // In sight means more than active here: a lid can have its renderer off and a star can sit
+        // at zero scale.
+        bool LidSeen(int n)
+        {
+            var lid = levels.GetChild(n).GetChild(4);
+            return lid.gameObject.activeSelf && lid.GetComponent<SpriteRenderer>().enabled;
+        }
+        int StarsSeen(int n)
+        {
+            int s = 0;
+            for (int j = 1; j <= 3; j++)
+            {
+                var star = levels.GetChild(n).GetChild(j);
+                if (star.gameObject.activeSelf && !star.localScale.Equals(Vector3.zero)) s++;
+            }
+            return s;
+        }
         // The 2-star pass boots the game; the 3-star pass reloads only the menu.
         foreach (int stars in new[] { 2, 3 })
         {
             PlayerPrefs.SetInt("sgl0", stars); // as the win screen saves them, before "level menu"
             LoadMenu(levelSelect: true);
             Assert.Equal("levels", sd.currentScreen);
-            // Before the pop-in runs, level 1's first star sits at zero scale and level 2's lid is
-            // still shown.
+            // Before the pop-in runs, level 1's first star sits at zero scale, no other star of it
+            // is in sight, and the lids of levels 2 and 3 are.
             Assert.Equal(Vector3.zero, levels.GetChild(1).GetChild(1).localScale);
-            Assert.True(levels.GetChild(2).GetChild(4).gameObject.activeSelf);
+            Assert.Equal(0, StarsSeen(1));
+            Assert.True(LidSeen(2)); Assert.True(LidSeen(3));
             FrameLoop.Run(5f);
             Assert.Equal(Vector3.zero, GameObject.Find("MetaCanvas/Main/LevelChooser").transform.position);
-            Assert.Equal(Vector3.one, levels.GetChild(1).GetChild(stars).localScale);
-            // After the run the lid's renderer is off, while the check above shows its object was
-            // still active at the start.
+            // Every earned star is at full size, and no star shows that was not earned.
+            for (int j = 1; j <= stars; j++) Assert.Equal(Vector3.one, levels.GetChild(1).GetChild(j).localScale);
+            Assert.Equal(stars, StarsSeen(1)); Assert.Equal(0, StarsSeen(2));
+            // After the run level 2's lid has its renderer off, which was on at the start; level 3
+            // still waits for a star on level 2, so its lid stays.
             Assert.False(levels.GetChild(2).GetChild(4).GetComponent<SpriteRenderer>().enabled);
+            Assert.True(LidSeen(3));
             Assert.Equal(stars == 3 ? 1f : 2f, mc.profileButton.lidBounceTime); // a lid flew to the counter only for three
             Assert.Empty(Debug.errors);
         }
